The random shuffle extension only accepts arrays, so code holding a List must copy it to an array, shuffle that and copy it back. Shuffling a list in place should work the same way as for arrays, with identical results for the same seed.

Today `Shuffle<T>(this System.Random rng, T[] array)` runs a Fisher-Yates pass over an array. It starts at `array.Length`, and each `rng.Next(n--)` picks a slot at or below the last open one and swaps it into place. The file already imports `System.Collections.Generic` with a comment saying it is there for `List<>`, yet nothing accepts a list. A caller holding a `List<T>`, such as a deck of cards or a set of spawn points, has to call `ToArray`, shuffle the copy and write the values back. That is easy to forget, and the list then stays unshuffled.

I want the algorithm in one place that works on `IList<T>`. That interface uses `Count` and an indexer for both reading and writing, and arrays and `List<T>` both implement it. I prefer this to duplicating the loop in a second overload for `List<T>`. The array overload keeps its signature but hands off to the list version through a cast to `IList<T>`. Overload resolution still picks the `T[]` version for array arguments, because the identity conversion beats the conversion to the interface, so existing calls compile unchanged. Inside the array overload the cast steers the call to the list version, so there is no recursion. The file header comment mentions only an array shuffle, so I update it to mention lists too.

Results must not move. The list version makes exactly the same sequence of `rng.Next(n--)` calls with the same n values, and swaps the same indices. For the same seed, an array of {1, 2, 3} therefore ends up in the same order as before. A `List<int>` holding {1, 2, 3} can now be shuffled in place and ends up in that same order, where today the call does not compile at all. Empty and one-element collections skip the loop as before. A read-only `IList<T>` with more than one element throws `NotSupportedException` on the first swap. I note this in the doc comment rather than guarding against it, because it is the list's own contract.

A test should seed two `System.Random` instances with the same value and shuffle an array with one and an equal `List<int>` with the other. It should assert that both end up in the same order and that the list still holds every original element exactly once.

@@ -1,5 +1,5 @@
 /*
- * Small helpers: an in-place array shuffle, an MD5 hex digest of a UTF-8 string, string slicing,
+ * Small helpers: an in-place array or list shuffle, an MD5 hex digest of a UTF-8 string, string slicing,
  * splitting a string into one-character strings, and Transform setters that replace some
  * components of position, local position or scale and keep the rest.
  */
@@ -18,16 +18,25 @@
 	/// </summary>
 	public static  void Shuffle <T>(this System.Random rng, T[] array)
 	{
-		int n = array.Length;
+		rng.Shuffle ((IList<T>)array);
+	}
+
+	/// <summary>
+	/// The same Fisher-Yates shuffle for any IList, such as a List or an array. It gives the same
+	/// order as the array version for the same seed. A read-only list throws when it tries to swap.
+	/// </summary>
+	public static void Shuffle <T>(this System.Random rng, IList<T> list)
+	{
+		int n = list.Count;
 		while (n > 1)
 		{
-			// Next(n--) picks k in 0..n-1 using the old n, and then n drops so that array[n] is
-			// the last open slot. For a length of 3, the first pass picks k from 0 to 2 and swaps
+			// Next(n--) picks k in 0..n-1 using the old n, and then n drops so that list[n] is
+			// the last open slot. For a count of 3, the first pass picks k from 0 to 2 and swaps
 			// it with index 2.
 			int k = rng.Next(n--);
-			T temp = array[n];
-			array[n] = array[k];
-			array[k] = temp;
+			T temp = list[n];
+			list[n] = list[k];
+			list[k] = temp;
 		}
 	}
 }
